Anyone who passes one variable handler through several animator or collision events loses data. Every animator layer writes the same fixed keys, and so do 3D and 2D collisions, so only the values from the last event remain. That undercuts the point of being able to pass an existing handler in. Callers should be able to keep the values of several events side by side in one handler, by choosing text that goes in front of every key an event writes. Calls that don't ask for this must keep writing exactly the keys they write today.

The three methods all accept an existing handler and return it, and the header comment presents this as a way to reuse one handler for several events. The keys they write are string literals, though: "layerIndex", "normalizedTime" and the rest for animator state, and "relativeVelocity", "normal" and "point" for collisions. Nothing in a key says which event it came from. Reuse therefore only works when the events write different keys, for example one animator state plus one collision.

Take two calls to AddStateInfo on one handler, the first with layerIndex 0 and a normalizedTime of 0.25, the second with layerIndex 1 and 0.75. Today both write to "layerIndex" and "normalizedTime", so what can be read afterwards is 1 and 0.75. The first layer is gone. This assumes Set replaces the value under an existing key, which is probably how it behaves given its name. If the calls pass "base_" and "upper_" as prefixes, the handler holds "base_layerIndex" as 0, "base_normalizedTime" as 0.25, "upper_layerIndex" as 1 and "upper_normalizedTime" as 0.75.

Collisions have the same problem, and it is a little worse because the 2D method deliberately fills the same keys as the 3D one. That sharing is useful, since a reader does not need to care which physics system produced the data, so I don't want to give the 2D keys different names. Letting the caller choose the prefix keeps that property: with the same prefix, both methods still produce the same keys with the same types. The 2D summary should say so, because its present claim that both fill the same keys only holds when the prefixes match.

One alternative is to build the layer index into the animator keys automatically. That would rename keys which existing readers probably look up, and it would do nothing for two collisions or for two animators that both use layer 0. Another is to hand out a fresh handler per event, which already works by passing null, but then the caller has to carry several handlers around. A caller-supplied prefix covers all of these cases and leaves the naming with the code that knows what the events mean.

I add it as a trailing optional parameter, keyPrefix, with an empty string as default. A call with two or three arguments as written today still compiles, and "" + "length" is just "length", so its keys are unchanged. Passing null explicitly is harmless too, because C# string concatenation treats null as empty. Separate overloads would also work, but they would add three more signatures that only forward. One thing still has to be checked: code that assigns one of these methods to a delegate, or an assembly built against the old signature, would notice the extra parameter, though ordinary calls only need a rebuild.

The prefix has to reach every key, including the two lists. If "relativeVelocity" were prefixed but "normal" and "point" were not, a second collision would keep its own velocity while the first one's contacts were replaced, and the index pairing between normals and points would then belong to the wrong event. So the list names get the same treatment as the plain values in both collision methods. A collision without contacts still stores two empty lists, now under the prefixed names when a prefix is given.

The prefix is used exactly as given, with no separator inserted. A caller who wants "hit_point" passes "hit_", and one who prefers another style is free to use it. The comments should make that clear, and the header should say that events sharing keys overwrite each other unless their prefixes differ, since it currently promises reuse without that warning.

A test should pin down that calls without a prefix write the same keys as now, and that two AddStateInfo calls with different prefixes on one handler leave both sets readable. AnimatorStateInfo and the collision types are awkward to construct by hand, so the collision side probably needs a play mode test: two hits stored under different prefixes, checking that each keeps its own velocity, normals and points.

@@ -2,6 +2,8 @@
  * Copies Unity animator state and physics collision data into a variable handler so that other
  * code can read them by key. Each method creates a new handler when null is passed, writes its
  * values and returns the handler. A caller can therefore reuse one handler for several events.
+ * Events that write the same keys overwrite each other, unless the caller gives each event its
+ * own key prefix. The prefix is put in front of every key as it is, without a separator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,26 +12,31 @@
 	public static class VariableHelper {
 		/// <summary>
 		/// Stores the layer index and the state's hashes, length, normalized time and loop flag
-		/// under keys named after the AnimatorStateInfo properties.
+		/// under keys named after the AnimatorStateInfo properties, each preceded by keyPrefix.
+		/// Use a different prefix per layer to keep several layers in one handler.
 		/// </summary>
-		public static VariableHandler AddStateInfo(AnimatorStateInfo stateInfo, int layerIndex, VariableHandler handler) {
+		public static VariableHandler AddStateInfo(AnimatorStateInfo stateInfo, int layerIndex, VariableHandler handler, string keyPrefix = "") {
 			if (handler == null)
 				handler = new VariableHandler();
-			handler.Set("layerIndex", layerIndex);
-			handler.Set("fullPathHash", stateInfo.fullPathHash);
-			handler.Set("shortNameHash", stateInfo.shortNameHash);
-			handler.Set("tagHash", stateInfo.tagHash);
-			handler.Set("length", stateInfo.length);
-			handler.Set("normalizedTime", stateInfo.normalizedTime);
-			handler.Set("loop", stateInfo.loop);
+			handler.Set(keyPrefix + "layerIndex", layerIndex);
+			handler.Set(keyPrefix + "fullPathHash", stateInfo.fullPathHash);
+			handler.Set(keyPrefix + "shortNameHash", stateInfo.shortNameHash);
+			handler.Set(keyPrefix + "tagHash", stateInfo.tagHash);
+			handler.Set(keyPrefix + "length", stateInfo.length);
+			handler.Set(keyPrefix + "normalizedTime", stateInfo.normalizedTime);
+			handler.Set(keyPrefix + "loop", stateInfo.loop);
 			return handler;
 		}
 
-		public static VariableHandler AddCollisionInfo(Collision collision, VariableHandler handler) {
+		/// <summary>
+		/// Stores the relative velocity and the lists of contact normals and points. Every key,
+		/// including those of the lists, is preceded by keyPrefix.
+		/// </summary>
+		public static VariableHandler AddCollisionInfo(Collision collision, VariableHandler handler, string keyPrefix = "") {
 			if (handler == null) {
 				handler = new VariableHandler();
 			}
-			handler.Set("relativeVelocity", collision.relativeVelocity);
+			handler.Set(keyPrefix + "relativeVelocity", collision.relativeVelocity);
 			List<Vector3> normalList = new List<Vector3>();
 			List<Vector3> pointList = new List<Vector3>(); ;
 			// Normals and points are gathered in the same order, so index i in the normal list
@@ -39,20 +46,20 @@
 				normalList.Add(contact.normal);
 				pointList.Add(contact.point);
 			}
-			handler.Lists.SetList("normal", normalList);
-			handler.Lists.SetList("point", pointList);
+			handler.Lists.SetList(keyPrefix + "normal", normalList);
+			handler.Lists.SetList(keyPrefix + "point", pointList);
 			return handler;
 		}
 
 		/// <summary>
 		/// Works like the 3D version, but 2D vectors are widened to Vector3 with z = 0, so both
-		/// versions fill the same keys with the same types.
+		/// versions fill the same keys with the same types when given the same keyPrefix.
 		/// </summary>
-		public static VariableHandler AddCollision2DInfo(Collision2D collision, VariableHandler handler) {
+		public static VariableHandler AddCollision2DInfo(Collision2D collision, VariableHandler handler, string keyPrefix = "") {
 			if (handler == null) {
 				handler = new VariableHandler();
 			}
-			handler.Set("relativeVelocity", (Vector3)collision.relativeVelocity);
+			handler.Set(keyPrefix + "relativeVelocity", (Vector3)collision.relativeVelocity);
 			List<Vector3> normalList = new List<Vector3>();
 			List<Vector3> pointList = new List<Vector3>(); ;
 			for (int i = 0; i < collision.contacts.Length; i++) {
@@ -60,8 +67,8 @@
 				normalList.Add(contact.normal);
 				pointList.Add(contact.point);
 			}
-			handler.Lists.SetList("normal", normalList);
-			handler.Lists.SetList("point", pointList);
+			handler.Lists.SetList(keyPrefix + "normal", normalList);
+			handler.Lists.SetList(keyPrefix + "point", pointList);
 			return handler;
 		}
 	}
